Editing an expense accepts anything. A negative amount, an unknown payment method, an empty description or a date next year all go straight into the books, though recording refuses them. Edits should meet the rules for new entries of the same kind, checking only values that really change, so older rows stay editable. Hand-typed categories may still be replaced by typed ones. An opening balance keeps its category, its own date range, end-of-day time and default description, and its generated note follows a new date. A description of only spaces should also be refused when recording from the expenses screen.

The update path loads the stored expense, takes a snapshot for the event, and then builds the new row with a chain of null-coalescing expressions. Category, description, amount, payment mode, date and notes are each either the caller's value or the stored one. Nothing between that merge and ExpenseRepository.Update looks at whether the value makes sense, so the only things that can stop an edit at that point are a missing permission and a missing row.

Recording is much stricter. It refuses an amount of zero or less, a category that is not offered, an empty description, and a day before FirstPickableDate or after today. The opening balance path has its own lower bound, 1 January ten years back, and its own amount message. So a value the front door turns away can be brought in by recording something valid and then changing it, and the comment above the row write says the re-post books its entry from the updated amount, so a bad amount can reach the bank side too.

Take an ordinary expense of 500 and an edit whose Amount is -50. Under the present lines the merged row has Amount -50 and is written as it stands. Under the new lines the amount differs from the stored 500, RequireAmount sees a value at or below zero and throws amount_invalid with "Amount must be greater than 0", before the row is touched. An edit that moves the same expense to 15 June 2019 is accepted today. With the change it gives date_out_of_range, because the first pickable day is 1 January 2020.

The simplest cure would be to run every recording check over the merged row. I reject that because stored rows are legitimately more varied than what the expenses screen offers. Payments-screen entries accept any non-blank category, opening balances carry a category and payment mode chosen by the code, and older data may hold a method that is no longer listed. Checking the whole row would make it impossible to correct the notes on such an expense without also changing fields the user never meant to touch.

So the rule is that only a value that differs from the stored one is checked. Comparing with the stored value, rather than only testing for null, matters because an edit form may well send every field back. An unchanged category, amount or method then passes whatever it is, and an unchanged day passes even if it lies outside the range. This needs the stored row, so the checks belong inside the write delegate, after the missing-row check and ahead of the repository write.

Category needs the most care, because the permitted values depend on what kind of row it is. The row does record a creator, but I prefer to decide from the category itself. If the stored category is on the manual list, a new one must be on the list as well. If it is off the list, it was typed by hand or comes from older data, and any non-blank text is accepted after trimming, so a misspelt typed category can be put right. The cost is that a payments-screen entry whose typed category happens to match the list is then treated as a listed one, which I find acceptable.

An opening balance is the third kind. Turning it into ordinary spending would leave a lump sum, dated at 23:59 and with a note about covering everything up to a day, sitting among daily expenses. I therefore refuse a changed category there, with its own code category_fixed and its own sentence, since telling the user to choose from the list would be misleading. In the other direction, an ordinary row cannot become "Opening Balance" unless the manual list offers that name, which it probably does not. A payments-screen entry that someone literally typed as "Opening Balance" would be handled as one, which is a corner I accept.

Descriptions follow the same division. A listed category requires a description. An opening balance whose description is blanked returns to OpeningBalanceDefaultDescription, the same text its recording path uses. A row with a typed category whose description is blanked uses that category as its description. I judge this by the category after the edit, so a typed row moved to a listed category must satisfy the listed rule. New text is trimmed before it is stored.

While bringing the description rule into one place I find a gap on the recording side. The expenses-screen branch tests string.IsNullOrEmpty and only afterwards trims. A description of three spaces passes the test and is stored as an empty string, which is exactly what the test means to prevent. RequireDescription tests for blankness and returns the trimmed text, so recording and editing agree. The order of checks in that branch stays category, description, amount, so an input with several faults still reports the same first one, apart from the all-spaces description that now counts as a fault.

Dates have two subtleties. An ordinary edit keeps the time of day the caller supplies, and only the day is compared with the range, as when recording. For an opening balance the supplied day is put at 23:59, because the recording path does that so the sum covers the whole day. ModelDate is now evaluated even when a new date is supplied, since I need the stored day to know whether it moves. It takes the clock, probably for stored dates it cannot read, and that is worth checking against a damaged row.

The generated note must follow the date. Suppose an opening balance up to 31 March 2024 is moved to 30 April 2024 at 10:15. Today the row gets 10:15 on 30 April and its note still says "Opening balance covering everything up to 31/03/2024". With the change the time becomes 23:59 and the note ends in 30/04/2024. I do this only when the resulting note equals the generated text for the stored day, so a note someone wrote is left alone, an unchanged note sent back by a form is still refreshed, and ClearNotes still leaves no note.

For structure I add shared helpers for the amount, description and day rules, and let the recording paths call them. The payment method and category lookups are a single Contains each, so the edit path does them directly with the existing message constants. The public constants already hold the same sentences as the literals I replace, so the texts users see do not change. "Opening Balance" becomes a private constant because the edit path now depends on matching exactly what recording stores.

Callers that record from the expenses page, the payments screen or the opening balance form use the same signatures as before and get the same results for valid input. The difference falls on whoever calls Update, who now has to be ready for a DomainException about a field. The field names are category, description, amount, paymentMode and expenseDate, and an opening balance edit reports expenseDate rather than upTo because that is the field an edit carries. It still has to be checked that any edit dialog shows those errors beside its inputs.

Tests should pin each refusal on a listed row and confirm that the stored row is unchanged afterwards. They should also cover the permissive side: a typed category kept while notes change, a typed category replaced by another, and a row with an unlisted method edited with that same method sent back. For opening balances I want the refused category, a date in 2019 accepted where the ten-year bound allows it, the 23:59 time, and the note both following the date and staying put when handwritten. One recording test with a description of spaces completes the set.

@@ -3,7 +3,8 @@
  * checks run before any session opens. Each change then runs its date check, repository write,
  * bank posting or reversal and event append inside one _database.Write delegate, and re-reads the
  * stored row to return it. Edits and deletions snapshot the row first, so the event carries its
- * prior values and uuid.
+ * prior values and uuid. An edit is checked against the stored row inside the same delegate, and only
+ * the values it really changes have to meet the rules for new entries.
  */
 using System.Globalization;
 using QuavaRix.Core;
@@ -33,6 +34,8 @@
     /// </summary>
     public static readonly DateOnly FirstPickableDate = new DateOnly(2020, 1, 1);
 
+    private const string OpeningBalanceCategory = "Opening Balance";
+
     public const string OpeningBalanceDefaultDescription = "Expenses before QuavaRix";
 
     public const string Required = "Required";
@@ -48,6 +51,8 @@
     public const string MethodNotOffered = "Choose a payment method from the list.";
 
     public const string CategoryRequired = "Enter what the money was for.";
+
+    public const string CategoryFixed = "An opening balance keeps its category.";
 
     public const string ExpenseMissing = "This expense no longer exists.";
 
@@ -58,7 +63,7 @@
     /// <summary>
     /// The entry point picks both the permission and the validation path. Payments-screen entries
     /// accept any non-blank trimmed category and leave created_by null. Other entries need a listed
-    /// category and a non-empty description, and record the user as creator. Checks run in order,
+    /// category and a non-blank description, and record the user as creator. Checks run in order,
     /// so a payments-screen entry with amount 0 and a blank category fails with amount_invalid.
     /// </summary>
     public Expense Record(UserAccount user, Permissions permissions, ExpenseInput input, ExpenseEntryPoint via = ExpenseEntryPoint.ExpensesScreen)
@@ -72,10 +77,7 @@
         if (via == ExpenseEntryPoint.PaymentsScreen)
         {
             category = DartText.Trim(input.Category);
-            if (input.Amount <= 0m)
-            {
-                throw new DomainException("amount_invalid", "Amount must be greater than 0", "amount");
-            }
+            RequireAmount(input.Amount, AmountMustBePositive);
 
             if (category.Length == 0)
             {
@@ -96,17 +98,8 @@
                 throw new DomainException("category_not_offered", "Choose a category from the list.", "category");
             }
 
-            if (string.IsNullOrEmpty(input.Description))
-            {
-                throw new DomainException("description_required", "Required", "description");
-            }
-
-            if (input.Amount <= 0m)
-            {
-                throw new DomainException("amount_invalid", "Amount must be greater than 0", "amount");
-            }
-
-            description = DartText.Trim(input.Description);
+            description = RequireDescription(input.Description);
+            RequireAmount(input.Amount, AmountMustBePositive);
             createdBy = user.Id;
         }
 
@@ -123,10 +116,7 @@
             // dropped, so any time today passes.
             DateOnly expenseDay = DateOnly.FromDateTime(input.ExpenseDate);
             DateOnly today = DateOnly.FromDateTime(s.Database.Clock.LocalNow);
-            if (expenseDay < FirstPickableDate || expenseDay > today)
-            {
-                throw new DomainException("date_out_of_range", "Choose a date the picker allows.", "expenseDate");
-            }
+            RequireDay(expenseDay, FirstPickableDate, today, "expenseDate");
 
             // The account is resolved before the row exists; ExpenseRepository.Record posts the
             // withdrawal against it, dated with the expense date.
@@ -145,24 +135,18 @@
     {
         ArgumentNullException.ThrowIfNull(input);
         Require(user, permissions, AppAction.ManageExpenses);
-        if (input.Amount <= 0m)
-        {
-            throw new DomainException("amount_invalid", "Enter the total amount", "amount");
-        }
+        RequireAmount(input.Amount, EnterTheTotalAmount);
 
         return _database.Write(delegate(DbSession s)
         {
             DateOnly today = DateOnly.FromDateTime(s.Database.Clock.LocalNow);
             // In year Y the earliest allowed UpTo is 1 January of Y−10, and the latest is today.
-            if (input.UpTo < new DateOnly(today.Year - 10, 1, 1) || input.UpTo > today)
-            {
-                throw new DomainException("date_out_of_range", "Choose a date the picker allows.", "upTo");
-            }
+            RequireDay(input.UpTo, new DateOnly(today.Year - 10, 1, 1), today, "upTo");
 
             // At 23:59 on UpTo, so the lump sum covers that whole day; the same value is both
             // expense_date and the posting date.
             DateTime closingTime = input.UpTo.ToDateTime(new TimeOnly(23, 59));
-            ExpenseWritten written = ExpenseRepository.Record(s, new Expense(0L, "Opening Balance", DartText.IsBlank(input.Description) ? "Expenses before QuavaRix" : DartText.Trim(input.Description), input.Amount, "Other", LegacyDates.ToIso(closingTime), OpeningBalanceNotes(input.UpTo), user.Id, string.Empty), closingTime);
+            ExpenseWritten written = ExpenseRepository.Record(s, new Expense(0L, OpeningBalanceCategory, DartText.IsBlank(input.Description) ? OpeningBalanceDefaultDescription : DartText.Trim(input.Description), input.Amount, "Other", LegacyDates.ToIso(closingTime), OpeningBalanceNotes(input.UpTo), user.Id, string.Empty), closingTime);
             ExpenseEvents.AppendRecorded(s, written, "opening_balance", "expenses_screen");
             return ExpenseRepository.Get(s, written.ExpenseId);
         });
@@ -170,6 +154,9 @@
 
     /// <summary>
     /// Each null field in changes keeps the stored value, and ClearNotes wins over any Notes value.
+    /// A value that differs from the stored one must meet the rules for a new entry of the same
+    /// kind; a value sent back unchanged is not checked, so older rows stay editable. An opening
+    /// balance keeps its category, and its generated note follows a new date.
     /// </summary>
     public Expense Update(UserAccount user, Permissions permissions, long expenseId, ExpenseChanges changes)
     {
@@ -179,17 +166,42 @@
         {
             Expense expense = ExpenseRepository.Get(s, expenseId) ?? throw new DomainException("expense_missing", "This expense no longer exists.");
             Dictionary<string, object?> before = ExpenseEvents.Snapshot(s, expenseId);
+            bool openingBalance = expense.Category == OpeningBalanceCategory;
+            string category = EditedCategory(expense.Category, changes.Category);
+            string description = EditedDescription(expense.Description, changes.Description, category);
+            decimal amount = changes.Amount ?? expense.Amount;
+            if (amount != expense.Amount)
+            {
+                RequireAmount(amount, openingBalance ? EnterTheTotalAmount : AmountMustBePositive);
+            }
+
+            string paymentMode = changes.PaymentMode ?? expense.PaymentMode;
+            if (paymentMode != expense.PaymentMode && !PaymentMethods.All.Contains(paymentMode))
+            {
+                throw new DomainException("method_not_offered", MethodNotOffered, "paymentMode");
+            }
+
             // With no new date, the stored date is converted back through ModelDate so the re-post
             // keeps the same day.
-            DateTime expenseDate = changes.ExpenseDate ?? expense.ModelDate(s.Database.Clock);
+            DateTime storedDate = expense.ModelDate(s.Database.Clock);
+            DateOnly today = DateOnly.FromDateTime(s.Database.Clock.LocalNow);
+            DateTime expenseDate = EditedDate(storedDate, changes.ExpenseDate, openingBalance, today);
+            string? notes = changes.ClearNotes ? null : (changes.Notes ?? expense.Notes);
+            // The generated note names the day the lump sum runs up to, so it moves with the date;
+            // a note somebody wrote does not match and is kept.
+            if (openingBalance && notes == OpeningBalanceNotes(DateOnly.FromDateTime(storedDate)))
+            {
+                notes = OpeningBalanceNotes(DateOnly.FromDateTime(expenseDate));
+            }
+
             Expense updated = expense with
             {
-                Category = (changes.Category ?? expense.Category),
-                Description = (changes.Description ?? expense.Description),
-                Amount = (changes.Amount ?? expense.Amount),
-                PaymentMode = (changes.PaymentMode ?? expense.PaymentMode),
+                Category = category,
+                Description = description,
+                Amount = amount,
+                PaymentMode = paymentMode,
                 ExpenseDate = LegacyDates.ToIso(expenseDate),
-                Notes = (changes.ClearNotes ? null : (changes.Notes ?? expense.Notes))
+                Notes = notes
             };
             // The row is written first so Repost books the fresh entry from the updated amount,
             // mode, category and description.
@@ -253,6 +265,103 @@
     }
 
     /// <summary>
+    /// A stored category off the manual list was typed by hand, so any non-blank text may replace
+    /// it, except the opening-balance name. Listed categories only change to listed ones.
+    /// </summary>
+    private static string EditedCategory(string stored, string? requested)
+    {
+        string category = DartText.Trim(requested ?? stored);
+        if (requested == null || requested == stored || category == stored)
+        {
+            return stored;
+        }
+
+        if (stored == OpeningBalanceCategory)
+        {
+            throw new DomainException("category_fixed", CategoryFixed, "category");
+        }
+
+        if (category.Length == 0)
+        {
+            throw new DomainException("category_required", CategoryRequired, "category");
+        }
+
+        bool needsListed = category == OpeningBalanceCategory || ExpenseCategories.Manual.Contains(stored);
+        if (needsListed && !ExpenseCategories.Manual.Contains(category))
+        {
+            throw new DomainException("category_not_offered", CategoryNotOffered, "category");
+        }
+
+        return category;
+    }
+
+    /// <summary>
+    /// Listed categories need a description. A blank one falls back to the default text on an
+    /// opening balance and to the category on a hand-typed one.
+    /// </summary>
+    private static string EditedDescription(string stored, string? requested, string category)
+    {
+        if (requested == null || requested == stored)
+        {
+            return stored;
+        }
+
+        if (ExpenseCategories.Manual.Contains(category))
+        {
+            return RequireDescription(requested);
+        }
+
+        string fallback = (category == OpeningBalanceCategory) ? OpeningBalanceDefaultDescription : category;
+        return DartText.IsBlank(requested) ? fallback : DartText.Trim(requested);
+    }
+
+    /// <summary>
+    /// The range is checked only when the day moves. An opening balance has its own lower bound and
+    /// always sits at 23:59, so it covers the whole day.
+    /// </summary>
+    private static DateTime EditedDate(DateTime stored, DateTime? requested, bool openingBalance, DateOnly today)
+    {
+        if (requested is not DateTime expenseDate)
+        {
+            return stored;
+        }
+
+        DateOnly day = DateOnly.FromDateTime(expenseDate);
+        if (day != DateOnly.FromDateTime(stored))
+        {
+            RequireDay(day, openingBalance ? new DateOnly(today.Year - 10, 1, 1) : FirstPickableDate, today, "expenseDate");
+        }
+
+        return openingBalance ? day.ToDateTime(new TimeOnly(23, 59)) : expenseDate;
+    }
+
+    private static void RequireAmount(decimal amount, string message)
+    {
+        if (amount <= 0m)
+        {
+            throw new DomainException("amount_invalid", message, "amount");
+        }
+    }
+
+    private static string RequireDescription(string? description)
+    {
+        if (description == null || DartText.IsBlank(description))
+        {
+            throw new DomainException("description_required", Required, "description");
+        }
+
+        return DartText.Trim(description);
+    }
+
+    private static void RequireDay(DateOnly day, DateOnly first, DateOnly today, string field)
+    {
+        if (day < first || day > today)
+        {
+            throw new DomainException("date_out_of_range", DateOutOfRange, field);
+        }
+    }
+
+    /// <summary>
     /// A CloseDay denial gets the delete-specific message, since only Delete requires CloseDay
     /// here; other actions use Permissions.DenialReason.
     /// </summary>
